In the series choice dialog, reading the selected option and preselecting one are written separately, so the pairing of radio buttons and choices is spelled out twice and can drift apart. Keep that pairing in one place, with no change for callers.

The dialog translates between SeriesChoice and its two radio buttons in both directions, but in different spots. Choice reads rbSeries.Checked and yields Series or Occurrence. Ask does the reverse by hand, comparing preselect against each value and setting rbSeries.Checked and rbOccurrence.Checked itself. Anyone who changes which button stands for which value has to remember both, and nothing in the code ties them together.

The natural home for the reverse direction is Choice itself, since Ask already reads its result through dlg.Choice. I give the property a setter holding the two assignments, and Ask simply assigns preselect to it. A separate helper method would also remove the comparisons from Ask, but the mapping would still sit apart from the getter. I keep the setter private: Ask is a static member of the same class and can reach it, while outside code still only reads Choice. The signature of Ask and its default of Occurrence are untouched.

With preselect equal to Series, the present lines set rbSeries.Checked to true and then rbOccurrence.Checked to false; the setter does the same in the same order, and an immediate read of Choice gives Series. With Occurrence, the two values are swapped and Choice gives Occurrence. I keep both explicit comparisons rather than deriving one button from the other. A value outside the enum, such as (SeriesChoice)5, checks neither button today and reads back as Occurrence, and that stays so.

The assignment stays after the option texts and before ShowDialog, so the dialog opens in the same state as now. The return expression is unchanged: OK gives the selected choice, anything else gives null. The calendar code compares the answer with SeriesChoice.Series to pick its edit mode, and that keeps working. A test worth having would check, for each preselected value, that exactly the matching button is checked and that confirming without touching anything returns that same value.

@@ -25,7 +25,19 @@
             Localizer.Apply(this);
         }
 
-        public SeriesChoice Choice => rbSeries.Checked ? SeriesChoice.Series : SeriesChoice.Occurrence;
+        /// <summary>
+        /// The option that is currently checked. The mapping between choices and radio buttons
+        /// lives only here, for both directions.
+        /// </summary>
+        public SeriesChoice Choice
+        {
+            get { return rbSeries.Checked ? SeriesChoice.Series : SeriesChoice.Occurrence; }
+            private set
+            {
+                rbSeries.Checked = value == SeriesChoice.Series;
+                rbOccurrence.Checked = value == SeriesChoice.Occurrence;
+            }
+        }
 
         public static SeriesChoice? Ask(IWin32Window owner, string title, string question, string occurrenceText = null, string seriesText = null, SeriesChoice preselect = SeriesChoice.Occurrence)
         {
@@ -35,8 +47,7 @@
                 dlg.lblQuestion.Text = question;
                 dlg.rbOccurrence.Text = occurrenceText ?? L.T("Nur dieses Vorkommen");
                 dlg.rbSeries.Text = seriesText ?? L.T("Die ganze Serie");
-                dlg.rbSeries.Checked = preselect == SeriesChoice.Series;
-                dlg.rbOccurrence.Checked = preselect == SeriesChoice.Occurrence;
+                dlg.Choice = preselect;
                 // Cancel, Escape or closing the window gives null instead of a choice.
                 return dlg.ShowDialog(owner) == DialogResult.OK ? (SeriesChoice?)dlg.Choice : null;
             }
